Loading of a character's equipped skills is reported only as a whole. Containers exist as soon as the load call returns, but nothing says when the skill in one particular slot has finished loading, so a skill bar must keep every slot waiting until the slowest AI or melee skill is in too. Make it possible to ask whether a given slot has finished loading, and to be notified as each slot finishes. Every equipped slot should be announced exactly once, always before the existing whole-set notification, whose meaning must not change. An unequipped slot never counts as loaded.

The set knows two states today. Loaded is false, then SetLoaded turns it true, and LoadedEvent goes out with it. Load collects every task into one list, from AddAISkills, AddMeleeSkills and AddContainerSkills, and hands that list to a single Task.WhenAll. Once the tasks are in the list, nothing remembers which of them belonged to which slot, so the question of whether this one slot is ready has no answer anywhere in the class.

That matters because containers appear early. The header says they exist as soon as Load returns, before their skills have finished loading, so a caller can fetch a container for a slot and still have no idea whether its skill is there. The only safe signal is the whole-set one, and that waits on AI and melee skills which have nothing to do with the slot.

Take a character with containers in two slots, call them A and B, plus one melee skill. Suppose A's load finishes first, then B's, and the melee load last. Under the present lines Loaded is false after A, false after B, and true only after the melee load, with one LoadedEvent at the end. With the new lines IsSlotLoaded(A) becomes true after A, IsSlotLoaded(B) after B, each with its own SlotLoadedEvent, and Loaded and LoadedEvent still arrive after the melee load as they do now.

The natural place to keep the missing link is AddContainerSkills, because there the task and state.Slot are both at hand. I store them together in pendingSlots, a dictionary from slot to load task, right after the container goes into slots. Two states for the same slot still throw from slots.Add, exactly as before, since that call stays first. A slot is loaded when it is in slots and no longer in pendingSlots, and that also gives the right answer for an unequipped slot: it is in neither, so the result is false.

I consider replacing the WhenAll with a counter that each finished load increments, calling SetLoaded when the last one comes in. It would give one code path, but it puts the existing Loaded signal at the mercy of my bookkeeping. If continuations ever ran on more than one thread, a lost increment would leave a character that never finishes loading. DungeonCharacter combines Skills.Loaded with its avatar's state to decide its own Loaded, so I do not want that flag to depend on anything new. The WhenAll stays the sole authority for the whole set.

Keeping it raises an ordering question. Each slot gets its own continuation on its own task, and the WhenAll has another. I attach the slot continuations first, which probably means they run first, but I have not checked what the Task type promises, and the requirement that slots come before the whole set should not rest on a guess. So SetLoaded settles it: it takes whatever is left in pendingSlots, empties the dictionary, and announces those slots itself before raising LoadedEvent.

The exactly-once rule then falls out of Dictionary.Remove. SetSlotLoaded announces only if Remove returns true. If a slot's own continuation arrives after SetLoaded has already spoken for it, Remove returns false and the method returns quietly. The same holds the other way round: a slot already announced is gone from pendingSlots, so SetLoaded does not see it.

Inside SetLoaded I put state before announcements. The leftovers are copied out, pendingSlots is cleared and Loaded is set, and only then do handlers run. A handler called at that moment sees Loaded true and every equipped slot loaded, never a half-updated mix. It also means that a slot handler which throws cannot stop Loaded from becoming true, though it could still keep LoadedEvent from being raised, much as one LoadedEvent handler can already cut off those after it.

A load may already be finished when its continuation is attached, for instance if the skill was loaded earlier, and the continuation might then run on the spot. Two things follow. Attaching inside the loop of AddContainerSkills could announce the first slot before the second container exists, so I attach only after AddContainerSkills has returned. And an immediate continuation removes its entry from pendingSlots, which would break an enumeration of that dictionary, so TrackSlotLoads walks a copy.

The lambda needs some care too. Older C# compilers share a single foreach variable between all the closures made in a loop, and a Unity project may well be on one of them. Capturing the loop variable directly could then report the last slot for every task. Handing the slot to TrackSlotLoad as a parameter gives each continuation its own value whichever compiler is used.

For the notification I pass the EquippedSkills and the slot, not the container. It follows the shape of EquippedSkillsEventHandler, and a handler that wants the container can call GetSkillContainer with the slot. Since DungeonCharacter creates its EquippedSkills and calls Load on it straight away, an outside listener will usually subscribe late and may miss early slots. It should ask IsSlotLoaded first and subscribe for the rest, and the comment on the event says so. The comment in Load about subscribing beforehand now covers both events.

There is a limit I keep on purpose. The continuation given to WhenAll ignores its task argument, so Loaded says that loading has ended, not that it went well. The slot signal follows the same rule, and its comment states it. Giving slots a stricter meaning than the set would let Loaded be true while a slot stays unloaded for ever, which is worse than one shared and documented meaning. Reporting failures is a separate question.

Existing users should notice nothing. Containers is filled as before, so the loops over it in DebugInput and StoryStepActions get the same items, and LoadedEvent keeps its type, which the unsubscription in DungeonCharacterContext relies on. I add no locking: LoadedEvent already reaches UI code from a continuation, so continuations probably run on the main thread, but that is worth confirming before relying on slot events for UI work.

Tests should hold the loads open and finish them one at a time. With slots A and B and a melee skill, finishing A must make IsSlotLoaded true for A only and raise one slot event while Loaded stays false. After all three finish, there must be exactly two slot events, both before the single LoadedEvent. Further cases are loads that are complete before Load is called, where both containers must be reachable from the first slot event, a slot with nothing equipped, which must answer false even after Loaded, and a set with no tasks at all, which raises LoadedEvent and no slot events.

@@ -4,6 +4,8 @@
  * is wrapped in a SkillContainer and indexed by slot. Load gathers all load tasks, then marks the
  * set Loaded and raises LoadedEvent once they finish, or at once when there is nothing to load.
  * Containers exist as soon as Load returns, before their skills have finished loading.
+ * IsSlotLoaded tells whether the skill of one slot has finished, and SlotLoadedEvent is raised
+ * once for each equipped slot as it finishes, always before LoadedEvent.
  * RegisterCharacter passes the character on to every container.
  */
 using Assets;
@@ -22,19 +24,34 @@
 	public class EquippedSkills
 	{
 		public delegate void EquippedSkillsEventHandler(EquippedSkills skills);
+		public delegate void SlotLoadedEventHandler(EquippedSkills skills, Slot.Type slot);
 
 		/// <summary>
 		/// Holds one container per slot, so two states for the same slot make Dictionary.Add throw.
 		/// </summary>
 		private Dictionary<Slot.Type, SkillContainer> slots;
+
+		/// <summary>
+		/// Load tasks of the equipped slots that have not been reported as loaded yet. Removing a
+		/// slot from here is what entitles the remover to raise SlotLoadedEvent for it.
+		/// </summary>
+		private Dictionary<Slot.Type, Task> pendingSlots;
 
 		public EquippedSkills()
 		{
 			Containers = new List<SkillContainer>();
 			slots = new Dictionary<Slot.Type, SkillContainer>();
+			pendingSlots = new Dictionary<Slot.Type, Task>();
 		}
 
 		public event EquippedSkillsEventHandler LoadedEvent = null;
+
+		/// <summary>
+		/// Raised once per equipped slot when its skill has finished loading. Slots that finished
+		/// before a handler was attached are not repeated, so late subscribers should ask
+		/// IsSlotLoaded first.
+		/// </summary>
+		public event SlotLoadedEventHandler SlotLoadedEvent = null;
 		
 		public List<SkillContainer> Containers { get; private set; }
 		public bool Loaded { get; private set; }
@@ -47,12 +64,17 @@
 			AddMeleeSkills(loadTasks, model);
 			AddContainerSkills(loadTasks, skillContainers);
 
-			// With no tasks, SetLoaded runs inside Load itself, so subscribers must attach to
-			// LoadedEvent before calling Load.
+			// Slots are tracked only now, so that every container exists before the first
+			// SlotLoadedEvent.
+			TrackSlotLoads();
+
+			// With no tasks, SetLoaded runs inside Load itself, and finished tasks may report their
+			// slots there too, so subscribers that must not miss LoadedEvent or SlotLoadedEvent
+			// have to attach before calling Load.
 			if (loadTasks.Count > 0)
 			{
 				// SetLoaded runs in a continuation only after every AI, melee and container load
-				// task has completed.
+				// task has completed. It also reports slots whose own continuation is still due.
 				Task.WhenAll(loadTasks).ContinueWith(t => { SetLoaded(); });
 			}
 			else
@@ -77,6 +99,15 @@
 				return null;
 			}
 			return slots[slot];
+		}
+
+		/// <summary>
+		/// Tells whether the skill equipped in the slot has finished loading. Like Loaded, this says
+		/// that loading has ended, not that it succeeded. An unequipped slot is never loaded.
+		/// </summary>
+		public bool IsSlotLoaded(Slot.Type slot)
+		{
+			return slots.ContainsKey(slot) && !pendingSlots.ContainsKey(slot);
 		}
 
 		private void AddAISkills(List<Task> loadTasks, DungeonCharacterModel model)
@@ -133,12 +164,56 @@
 				SkillContainer container = new SkillContainer(state.Model.ItemId, state);
 				Containers.Add(container);
 				slots.Add(state.Slot, container);
+				pendingSlots.Add(state.Slot, loadTask);
+			}
+		}
+
+		private void TrackSlotLoads()
+		{
+			// The continuation of a finished task may run at once and remove its slot, so this
+			// walks a copy of pendingSlots.
+			foreach (KeyValuePair<Slot.Type, Task> pending in new List<KeyValuePair<Slot.Type, Task>>(pendingSlots))
+			{
+				TrackSlotLoad(pending.Key, pending.Value);
+			}
+		}
+
+		private void TrackSlotLoad(Slot.Type slot, Task loadTask)
+		{
+			// The slot is a parameter so that each continuation captures its own value.
+			loadTask.ContinueWith(t => { SetSlotLoaded(slot); });
+		}
+
+		private void SetSlotLoaded(Slot.Type slot)
+		{
+			// SetLoaded may have reported this slot already.
+			if (!pendingSlots.Remove(slot))
+			{
+				return;
+			}
+			RaiseSlotLoaded(slot);
+		}
+
+		private void RaiseSlotLoaded(Slot.Type slot)
+		{
+			if (SlotLoadedEvent != null)
+			{
+				SlotLoadedEvent(this, slot);
 			}
 		}
 
 		private void SetLoaded()
 		{
+			// All state is brought up to date before any handler runs, so handlers never see a
+			// loaded set with a slot still pending.
+			List<Slot.Type> unreportedSlots = new List<Slot.Type>(pendingSlots.Keys);
+			pendingSlots.Clear();
 			Loaded = true;
+
+			foreach (Slot.Type slot in unreportedSlots)
+			{
+				RaiseSlotLoaded(slot);
+			}
 			
 			if (LoadedEvent != null)
 			{
